A client created with a base address whose path lacks a trailing slash sends its requests to the wrong place: the last path segment is silently dropped. A service hosted under a sub-path is therefore missed entirely. Such an address should behave exactly like the same address with the slash, and BaseAddress should report the slashed form. Addresses already ending in a slash must behave as before.

The constructor stores baseUri in BaseAddress exactly as it arrives, checking only for null, and the same value then goes to _httpClient.BaseAddress. Requests are made by resolving relative paths against that address. Uri resolution treats whatever follows the last slash of the base path as a document name and replaces it. With a base path of /garme/app and a relative path of api/x, the result today is /garme/api/x: the app segment is gone, and nothing signals it. The likely symptom is a puzzling 404, or an answer from some other application on the same host.

I want to correct this where the address enters the object, not where each URI is built. The derived document client combines BaseAddress with paths in its own code, so a remedy confined to the request methods here would leave those calls wrong. Normalising the property covers them, and because _httpClient.BaseAddress is assigned from the property, relative request URIs resolved by HttpClient itself follow the same rule. Rejecting an address without the slash would be stricter, but it would break construction for callers whose intent is perfectly clear.

With the new lines, /garme/app becomes /garme/app/, and api/x resolves to /garme/app/api/x. A base of /garme/app/ already ends in a slash, so the same Uri instance is returned and its requests go where they go now. An address with only a host has the absolute path "/", so it is untouched too. The test has to look at AbsolutePath, not the whole text: for /app?x=1, gluing a slash onto the string would put it inside the query, whereas UriBuilder changes the path to /app/ and leaves the query alone.

A relative base address needs care, because AbsolutePath throws InvalidOperationException on one. I return such an address unchanged, so that it still reaches the HttpClient.BaseAddress assignment, which refuses it as it does today. The null check on baseUri stays ahead of the normalisation and ahead of the logger check, so the ArgumentNullException and its parameter name remain the same. Two differences are noticeable from outside: requests for a slashless sub-path go somewhere else, and BaseAddress no longer equals the Uri passed in for that case. Anyone who has compensated by repeating the lost segment in their paths would now get it twice, so configured addresses still have to be checked for that.

Tests should construct the client with a stub message handler and record the request URI. The main case is that /garme/app and /garme/app/ yield the same URI for api/x. Beside it I would pin a host-only address, a nested path containing an escaped space, an address carrying a query, and a relative address that still fails with the exception HttpClient raises.

@@ -41,10 +41,14 @@
 		public bool IsDisposed { get; private set; }
 		private readonly HttpClient _httpClient;
 
+		/// <summary>
+		/// The base address may be given with or without a trailing slash on its path. BaseAddress
+		/// always holds the form with the slash, so both spellings lead to the same request URIs.
+		/// </summary>
 		public JsonHttpClient(Uri baseUri, ILogger logger, HttpMessageHandler messageHandler)
         {
             // The parameter names are written as literals; nameof is not used.
-            BaseAddress = baseUri ?? throw new ArgumentNullException("baseUri");
+            BaseAddress = EnsureTrailingSlash(baseUri ?? throw new ArgumentNullException("baseUri"));
             Logger = logger ?? throw new ArgumentNullException("logger");
             
             // Dates are written in UTC with millisecond precision and a literal Z suffix, and
@@ -66,6 +70,27 @@
             // Paths from BuildUrlPath are already resolved into absolute URIs, so this base
             // address acts as a default only.
             _httpClient.BaseAddress = BaseAddress;
+        }
+
+        /// <summary>
+        /// Returns the address with a path that ends in a slash. Resolving a relative path replaces
+        /// everything after the last slash of the base path, so a base path of "/app" combined with
+        /// "api/x" would otherwise give "/api/x" instead of "/app/api/x".
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri baseUri)
+        {
+            // AbsolutePath cannot be read from a relative address. It is returned as it is, and
+            // the HttpClient rejects it when its own BaseAddress is set.
+            if (!baseUri.IsAbsoluteUri || baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+
+            // Only the path is extended, so a query string on the address is not touched.
+            var builder = new UriBuilder(baseUri);
+            builder.Path += "/";
+
+            return builder.Uri;
         }
 
         /// <summary>
